A flow entry that has no alias, name or flow identifier can say so in two ways. A string that was never assigned, or was assigned null, reads back as null, while calling code also writes an empty string to mean "none". Comparing two such entries then reports a difference where there is none, and reading the length of an unset value throws. We want a missing string on a flow entry to read as an empty string always, for all nine strings, including after null is assigned. Real values must come back exactly as given.

FlowItem holds nine strings, from Name and Alias through to AncFlowId. Their backing fields have no initial value, so on a new item every one of them is null. The setters store whatever arrives, null included, and the getters return the field as it is. The comment above mName even states this as the intended behaviour, although it counts ten strings where nine are declared.

That would be harmless if null were the only way to say that a value is missing, but it is not. ListFlows sets AncFlowId to string.Empty when it wants no such flow, and the view model code compares Alias with ==. In C#, null == "" is false, so an item whose alias was never set and an item whose alias was set to empty count as different, though both simply have no alias. The cause sits in this class: it lets two forms of the same state exist and leaves every reader to reconcile them.

I settle on the empty string as the single form, since calling code already writes it and it is the safer one to read. Going the other way, turning empty into null, would change what a caller gets back after writing string.Empty. The rule has to hold at two moments: at construction, which I cover by initialising each field to string.Empty, and at assignment, which I cover with value ?? string.Empty in each setter. Either one alone leaves a gap. Initialisers do not help when one item's null is copied into another, and setters do not help an item that nobody has filled in yet.

A shorter route is to leave the fields alone and coalesce in the getters. It would give callers the same results, but the fields would still hold null, so a debugger, or any code later added inside the class that touches a field directly, would see the old two-way state. I prefer the stored value itself to be right, with the getters staying plain reads. I also apply the rule to all nine strings and not only to Alias and the flow identifiers, because a class where some strings can be null and others cannot is harder to use than either policy.

Take a new item A and an item B whose Alias is set to "". Today A.Alias is null, B.Alias is "", and A.Alias == B.Alias is false; afterwards both are "" and the comparison is true. Next, assign null to AudioFlowId and read AudioFlowId.Length. Today that throws a NullReferenceException, and afterwards it gives 0. An assigned "CAM 1" comes back as "CAM 1" in both cases, and a string of spaces stays a string of spaces, because only null is replaced.

Callers can notice one thing: a test such as item.Name == null is never true any more. Code that appends Name to another string gets the same text as before, since appending null and appending empty are equivalent. Callers that copy the identifiers onward now hand over "" where they handed over null, which is probably fine given that empty is already written for AncFlowId, but any place that tests these properties for null still has to be checked. The property names and types do not change, so existing code compiles as it is.

The comments have to follow. The header says each property works with no checks, which stops being true for the string setters, and the field comment describes the very behaviour that goes away, along with its wrong count. A test should pin down that all nine strings of a new item equal string.Empty, that assigning null to each after a real value reads back as string.Empty, and that an ordinary value and a blank one survive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one flow entry: validity, assignment, availability and fixed-source flags, an input
  * number, and string names and identifiers including FillFlowId, CutFlowId, AudioFlowId and
- * AncFlowId. Each property reads or writes one field with no checks. The bool properties carry
+ * AncFlowId. Each property reads or writes one field. The string setters store null as an empty
+ * string; no other value is checked or changed. The bool properties carry
  * MarshalAs(UnmanagedType.U1) on their accessors, which asks interop marshaling to pass them as a
  * single byte.
  */
@@ -22,18 +23,19 @@
         private bool mIsFixedSrc;
         private UInt16 mInput;
         /// <summary>
-        /// All ten strings start as null until assigned, and no property turns null into an empty
-        /// string.
+        /// All nine strings start empty and are never null: the setters store null as an empty
+        /// string, so a missing name or identifier has one form only and compares equal between
+        /// items.
         /// </summary>
-        private string mName;
-        private string mAlias;
-        private string mSystemName;
-        private string mIdentifier;
-        private string mFabricId;
-        private string mFillFlowId;
-        private string mCutFlowId;
-        private string mAudioFlowId;
-        private string mAncFlowId;
+        private string mName = string.Empty;
+        private string mAlias = string.Empty;
+        private string mSystemName = string.Empty;
+        private string mIdentifier = string.Empty;
+        private string mFabricId = string.Empty;
+        private string mFillFlowId = string.Empty;
+        private string mCutFlowId = string.Empty;
+        private string mAudioFlowId = string.Empty;
+        private string mAncFlowId = string.Empty;
 
         public UInt32 ItemHandle { get { return mItemHandle; } set { mItemHandle = value; } }
         public UInt32 NewDataHandle { get { return mNewDataHandle; } set { mNewDataHandle = value; } }
@@ -49,14 +51,14 @@
         public bool IsAvailable { [return: MarshalAs(UnmanagedType.U1)] get { return mIsAvailable; } [param: MarshalAs(UnmanagedType.U1)] set { mIsAvailable = value; } }
         public bool IsFixedSrc { [return: MarshalAs(UnmanagedType.U1)] get { return mIsFixedSrc; } [param: MarshalAs(UnmanagedType.U1)] set { mIsFixedSrc = value; } }
         public UInt16 Input { get { return mInput; } set { mInput = value; } }
-        public string Name { get { return mName; } set { mName = value; } }
-        public string Alias { get { return mAlias; } set { mAlias = value; } }
-        public string SystemName { get { return mSystemName; } set { mSystemName = value; } }
-        public string Identifier { get { return mIdentifier; } set { mIdentifier = value; } }
-        public string FabricId { get { return mFabricId; } set { mFabricId = value; } }
-        public string FillFlowId { get { return mFillFlowId; } set { mFillFlowId = value; } }
-        public string CutFlowId { get { return mCutFlowId; } set { mCutFlowId = value; } }
-        public string AudioFlowId { get { return mAudioFlowId; } set { mAudioFlowId = value; } }
-        public string AncFlowId { get { return mAncFlowId; } set { mAncFlowId = value; } }
+        public string Name { get { return mName; } set { mName = value ?? string.Empty; } }
+        public string Alias { get { return mAlias; } set { mAlias = value ?? string.Empty; } }
+        public string SystemName { get { return mSystemName; } set { mSystemName = value ?? string.Empty; } }
+        public string Identifier { get { return mIdentifier; } set { mIdentifier = value ?? string.Empty; } }
+        public string FabricId { get { return mFabricId; } set { mFabricId = value ?? string.Empty; } }
+        public string FillFlowId { get { return mFillFlowId; } set { mFillFlowId = value ?? string.Empty; } }
+        public string CutFlowId { get { return mCutFlowId; } set { mCutFlowId = value ?? string.Empty; } }
+        public string AudioFlowId { get { return mAudioFlowId; } set { mAudioFlowId = value ?? string.Empty; } }
+        public string AncFlowId { get { return mAncFlowId; } set { mAncFlowId = value ?? string.Empty; } }
     }
 }
